Several of the tests about craft that change hands mid-flight can pass when the recorder gets the hand-over wrong. They check how far apart samples are and how many there are, but never where the new part of a track starts.

After a switch, a left-behind craft's unloaded positions could begin well after the switch and still pass. After a change of sphere of influence, the Mun segment could hold samples from before the change, and Kerbin could keep receiving samples after it. The gap helper also lets a track with a single sample pass every spacing check, and it throws a bare overflow on an empty track.

The tests should pin down each hand-over and fail clearly when a track is too short.

The tests that involve a change of situation mostly assert spacing. In RecentlyActiveCraftIsSampledEveryHalfSecond, the left-behind craft's unloaded gaps must be 0.5 s and then one 10 s gap, and its second-to-last sample must fall 29.5 to 30 s after `switchUt`. In FullUnloadedTrackDropsItsFarthestSample there must be 50 samples, a first gap of 5 to 6 s, the rest 0.5 s apart, and a last one 29.5 to 30 s after the switch. None of this says the unloaded track begins at the switch.

In the recently-active test, nothing ties `left[0]` to `switchUt`. A recorder that began the 0.5 s cadence a few seconds late, for example by waiting for some later frame, would still produce 0.5 s gaps. It would probably also stop at the same 30 s mark, because that window is measured from the switch. The fix is to assert that `left[0] - switchUt` lies between 0 and 0.5: the first unloaded sample comes within one half-second step after the switch.

In the ring test the constraints already agree with a first sample at or just after the switch. If the last sample lies 29.5 to 30 s after the switch, and 48 gaps of 0.5 s make 24 s, then a first gap of 5 to 6 s puts `times[0]` between about half a second before the switch and one second after it. That leaves room for a wrongly kept sample from before the switch. The docstring says the first sample is kept and the oldest after it is dropped, so the first one should be the sample taken at the hand-over. Asserting `times[0] - switchUt` in 0 to 0.5 pins that down, and it is consistent with the bounds already in the test: 29.5 - 0.5 - 24 = 5 and 30 - 0 - 24 = 6.

The SOI test checks that Mun samples follow the new orbit's longitude and that there is a single Mun flight segment. It never records when the change happened, and the orbit is built from a fresh `Planetarium.GetUniversalTime()` call. Suppose the recorder wrote a sample under the Mun at a time before the change, or kept appending to the Kerbin segment after it. The longitude comparison would not catch either case, because `UpdatePosition` on the expected vessel happily evaluates the Mun orbit at any time. So I capture the switch time as `soiUt` inside the callback and reuse it as the orbit's epoch. Nothing changes there, since both calls happen in the same frame. I then assert that every Mun sample has `t >= soiUt`, and that every Kerbin segment that carries samples has all of them at `t <= soiUt`. Kerbin segments without a `samples` property, such as orbit segments, are skipped with `TryGetProperty`, as the first test already does for orbit segments. A sample taken in the switch frame itself may land at exactly `soiUt` on either side, so both comparisons are inclusive.

The `Gaps` helper is the other hole. With one time it returns an empty array, and `Assert.All` over an empty sequence passes. So the station check in the recently-active test would accept a station that was sampled once and never again. With zero times it computes `new double[-1]` and throws an overflow exception, which says nothing useful about the recorder. An assertion at the top of `Gaps` that the track holds more than one sample, with a message, turns both cases into a plain test failure.

Every current caller should hand it more than one time. The station over 46 s at 10 s spacing gets several samples, since 21 s already gives three in the first test. The left-behind craft gets dozens, and the ring test asserts exactly 50 before calling `Gaps`.

I considered asserting an exact station count instead of guarding the helper. That would depend on the recording's start time, and it would fix only one call site, while the guard covers every caller. I also thought about a dedicated boundary test, but the existing scenarios already stage exactly these hand-overs, so sharpening them keeps each claim next to the docstring that makes it. No existing check is loosened, and the ranges chosen fit inside what the tests already imply.

@@ -156,6 +156,7 @@
                 });
 
                 List<double> left = CraftArchive.Times(archive, game.Craft, "unloaded");
+                Assert.InRange(left[0] - switchUt, 0.0, 0.5);
                 double[] gaps = Gaps(left);
                 Assert.All(gaps.Take(gaps.Length - 1), gap => Assert.Equal(0.5, gap, 6));
                 Assert.Equal(10.0, gaps.Last(), 6);
@@ -213,6 +214,7 @@
 
                 List<double> times = CraftArchive.Times(archive, game.Craft, "unloaded");
                 Assert.Equal(50, times.Count);
+                Assert.InRange(times[0] - switchUt, 0.0, 0.5);
                 double[] gaps = Gaps(times);
                 Assert.InRange(gaps[0], 5.0, 6.0);
                 Assert.All(gaps.Skip(1), gap => Assert.Equal(0.5, gap, 6));
@@ -233,18 +235,26 @@
                 FlightGlobals.Bodies.Add(mun);
                 CraftArchive.PutInOrbit(game, game.Craft, 0.0);
                 game.Craft.loaded = game.Craft.packed = true;
+                double soiUt = 0.0;
                 string archive = CraftArchive.Record(game, 2.0, frame =>
                 {
                     TimeWarp.CurrentRate = frame < 2 ? 1f : 50f;
                     if (frame != 50)
                         return;
+                    soiUt = Planetarium.GetUniversalTime();
                     game.Craft.mainBody = mun;
-                    game.Craft.orbit = new Orbit(0.0, 0.0, 250000.0, 0.0, 0.0, 0.0, Planetarium.GetUniversalTime(), mun);
+                    game.Craft.orbit = new Orbit(0.0, 0.0, 250000.0, 0.0, 0.0, 0.0, soiUt, mun);
                     GameEvents.onVesselSOIChanged.Fire(new GameEvents.HostedFromToAction<Vessel, CelestialBody>(game.Craft, game.Kerbin, mun));
                 });
 
                 JsonElement onMun = CraftArchive.Segments(archive, game.Craft).Single(s => s.GetProperty("body").GetString() + s.GetProperty("kind").GetString() == "Munflight");
                 JsonElement samples = onMun.GetProperty("samples");
+                Assert.All(samples.GetProperty("t").EnumerateArray(), t => Assert.True(t.GetDouble() >= soiUt));
+                foreach (JsonElement kerbin in CraftArchive.Segments(archive, game.Craft).Where(s => s.GetProperty("body").GetString() == "Kerbin"))
+                {
+                    if (kerbin.TryGetProperty("samples", out JsonElement before))
+                        Assert.All(before.GetProperty("t").EnumerateArray(), t => Assert.True(t.GetDouble() <= soiUt));
+                }
                 Vessel expected = new Vessel { mainBody = mun, orbit = game.Craft.orbit };
                 Assert.InRange(samples.GetProperty("t").GetArrayLength(), 90, 110);
                 for (int i = 0; i < samples.GetProperty("t").GetArrayLength(); i++)
@@ -286,6 +296,7 @@
 
         private static double[] Gaps(List<double> times)
         {
+            Assert.True(times.Count > 1, "A track needs at least two samples to have gaps between them.");
             double[] gaps = new double[times.Count - 1];
             for (int i = 1; i < times.Count; i++)
                 gaps[i - 1] = times[i] - times[i - 1];
